A shipment package item detail row describes its final product with three texts: number, name and description. They can only be replaced one at a time, and each assignment sends its change notice at once, so whatever reacts to the first notice sees the new number beside the old name. The row also offers no single line naming the final product, and no direct answer to whether it has one. Let callers replace or clear all three texts as one step, and give bound screens a combined text and a presence flag that announce their own changes. Assigning a single text must keep working, with its present notice.

The row holds the final product as three separate strings, ICShipmentPackageItemDetailFinalProductNo, ICShipmentPackageItemDetailFinalProductName and ICShipmentPackageItemDetailFinalProductDesc. Each setter has the same shape: if the value differs from the backing field, it writes the field and calls NotifyChanged with its own property name. Taken alone each of these is right. The trouble is that the three texts describe one thing, and nothing in the row treats them that way.

The cause is the order of writes and notices. Take a row with number "A1", name "Table" and description "Oak". A caller wants it to become "B2", "Chair" and "Pine", so it assigns the three properties in turn. The first setter stores "B2" and sends its notice straight away. Anything that reads the row while handling that notice finds "B2" with "Table" and "Oak", which is a product that does not exist. The second notice comes with "B2", "Chair" and "Oak", and only the third finds the row whole.

The other gap is on the reading side. A grid column or label that should show the final product on one line has to glue the number and name together itself, and must decide what to do when one is empty. It also has to watch three names to know when to refresh. A package item keeps its detail rows in an IBOSList, so these rows are probably bound to a screen, and that is where a bindable value is worth having.

So I want a single place that writes the three texts. SetFinalProduct takes number, name and description, works out which of them differ, stores all three, and only then starts sending notices. For the example above, the first notice is still the one for the number, but a reader at that moment gets "B2", "Chair" and "Pine". The part notices go out as number, name, description, and only for the parts that really differ.

The three setters then call the same method, passing the assigned value and the other two fields as they stand. That keeps one rule for comparing and notifying rather than two that can drift apart. Assigning only the name makes only the name differ, so the notice for the name is sent exactly as now and the other two part notices stay silent. Assigning a text equal to the stored one returns early, with no write and no notice, which matches the present guard.

The combined text is a computed property. With both number and name filled it joins them with " - ", so the example row reads "A1 - Table" before and "B2 - Chair" after. With only one of them filled it gives that one. With neither it falls back to the description, and if that is empty or null too it gives string.Empty. The description stays out of the line when there is a number or name, since it is probably the longest of the three and would crowd a column.

HasFinalProduct follows from that text: it is true when the text has any length. I prefer this to a separate test of the three strings, because a flag that says yes beside an empty text would be a contradiction on screen. A row with only a description "Pine" therefore has a final product and shows "Pine". Text made only of spaces counts as filled, since the check is for null or empty, and I see no reason to judge the content of what a caller assigned.

Both derived values announce themselves, but only when they change, in keeping with how the setters already behave. If the row has "A1" and "Table" and only the description moves from "Oak" to "Pine", the description's notice goes out and the combined text stays quiet, because it is still "A1 - Table". Going from an empty row to "A1" sends three notices: the number, the text and the flag. Going from "A1" to "B2" sends the number and the text, and leaves the flag alone.

I considered leaving the setters as they are and simply having each one also announce the combined text. That is smaller, but it keeps the main fault: replacing a product would announce "B2 - Table" on the way to "B2 - Chair", so the new column would display the mixed state. Folding the three strings into an object of their own would express the idea well, but it would disturb the existing property names and the stored fields for little gain.

Storage matters here because the three texts live in protected fields. I keep those fields with their names and their string.Empty starting values, and I add no instance field. The separator is a constant, and the text and flag are worked out on each read. The work per read is a couple of emptiness checks and at most one concatenation, so there is no point in holding a copy that could fall out of step.

Null needs care, since the present setters accept it and treat null over string.Empty as a change. SetFinalProduct compares with the same operator, so that still holds: assigning null to an empty name stores null and sends the name's notice. The combined text is string.Empty both before and after, so neither derived notice follows. ClearFinalProduct sets all three to string.Empty, which is also where a new row starts, and on a row that is already in that state it does nothing.

A listener may assign to the row again while it handles a notice. For that reason I settle whether the text and flag changed right after the writes and before the first notice, rather than comparing again at the end. A nested assignment then runs its own complete round of notices, and the outer round carries on with what it had decided. The worst outcome is a repeated notice, and whoever handles it reads the current value from the row.

Two effects reach existing code. A listener that hears every notice from the row will now also hear the names of the two derived properties after a final product text changes. The derived properties also have no setter, so any code that walks the properties of a row by reflection and assigns each one has to be checked for skipping those it cannot write. NotifyChanged is also given two new names, and I expect it to treat them like any other property name, but that too should be confirmed.

A test should record the notices together with the row's values at the time of each. Replacing "A1", "Table", "Oak" by "B2", "Chair", "Pine" should give number, name, description and text in that order, with all the new values present at the first one. Further cases are a single setter call, a repeated equal call with no notices, a change of description only, clearing a filled row, null over empty, and the combined text for number only, name only and description only.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail row under a shipment package item as a serializable BusinessObject. Each full
  * property writes its backing field and calls NotifyChanged with its own name, but only when the
- * assigned value differs from the stored one. The row carries two guarded quantities, a detail
+ * assigned value differs from the stored one. The three final product texts go through
+ * SetFinalProduct, which writes them all before the first notice and also reports the combined
+ * text and the presence flag derived from them. The row carries two guarded quantities, a detail
  * quantity and a package item quantity, plus two unguarded auto-property quantities at the end.
  * Strings start empty, dates at DateTime.MaxValue and AAStatus at DefaultAAStatus.
  * ICShipmentPackageItemsInfo in this namespace keeps lists of this type.
@@ -45,9 +47,12 @@
         protected string _iCShipmentPackageItemDetailNo = string.Empty;
         protected string _iCShipmentPackageItemDetailName = string.Empty;
 
+        private const string FinalProductTextSeparator = " - ";
+
         /// <summary>
         /// The three final product text fields start as string.Empty, so reads return empty text
-        /// rather than null until null is assigned.
+        /// rather than null until null is assigned. They describe one product, so the setters
+        /// write them through SetFinalProduct.
         /// </summary>
         protected string _iCShipmentPackageItemDetailFinalProductNo = string.Empty;
 
@@ -60,6 +65,63 @@
         /// </summary>
         public ICShipmentPackageItemDetailsInfo()
         {
+        }
+
+
+        /// <summary>
+        /// Replaces the three final product texts as one step. All of them are stored before the
+        /// first notice, so a listener never reads a mix of two products. Only the texts that
+        /// differ are announced, then the combined text and the presence flag if they changed.
+        /// </summary>
+        public void SetFinalProduct(string productNo, string productName, string productDesc)
+        {
+            bool noChanged = productNo != _iCShipmentPackageItemDetailFinalProductNo;
+            bool nameChanged = productName != _iCShipmentPackageItemDetailFinalProductName;
+            bool descChanged = productDesc != _iCShipmentPackageItemDetailFinalProductDesc;
+            if (!noChanged && !nameChanged && !descChanged)
+            {
+                return;
+            }
+
+            string oldText = ICShipmentPackageItemDetailFinalProductText;
+            bool hadFinalProduct = HasFinalProduct;
+
+            _iCShipmentPackageItemDetailFinalProductNo = productNo;
+            _iCShipmentPackageItemDetailFinalProductName = productName;
+            _iCShipmentPackageItemDetailFinalProductDesc = productDesc;
+
+            // Settled before the first notice, because a listener may assign to the row again.
+            bool textChanged = oldText != ICShipmentPackageItemDetailFinalProductText;
+            bool presenceChanged = hadFinalProduct != HasFinalProduct;
+
+            if (noChanged)
+            {
+                NotifyChanged("ICShipmentPackageItemDetailFinalProductNo");
+            }
+            if (nameChanged)
+            {
+                NotifyChanged("ICShipmentPackageItemDetailFinalProductName");
+            }
+            if (descChanged)
+            {
+                NotifyChanged("ICShipmentPackageItemDetailFinalProductDesc");
+            }
+            if (textChanged)
+            {
+                NotifyChanged("ICShipmentPackageItemDetailFinalProductText");
+            }
+            if (presenceChanged)
+            {
+                NotifyChanged("HasFinalProduct");
+            }
+        }
+
+        /// <summary>
+        /// Puts the three final product texts back to string.Empty, their starting value.
+        /// </summary>
+        public void ClearFinalProduct()
+        {
+            SetFinalProduct(string.Empty, string.Empty, string.Empty);
         }
 
 
@@ -184,11 +246,12 @@
             get { return _iCShipmentPackageItemDetailFinalProductNo; }
             set
             {
-                if (value != _iCShipmentPackageItemDetailFinalProductNo)
-                {
-                    _iCShipmentPackageItemDetailFinalProductNo = value;
-                    NotifyChanged("ICShipmentPackageItemDetailFinalProductNo");
-                }
+                // The other two texts are passed as stored, so only this one can differ; an equal
+                // value still means no write and no notice.
+                SetFinalProduct(
+                    value,
+                    _iCShipmentPackageItemDetailFinalProductName,
+                    _iCShipmentPackageItemDetailFinalProductDesc);
             }
         }
 
@@ -197,11 +260,10 @@
             get { return _iCShipmentPackageItemDetailFinalProductName; }
             set
             {
-                if (value != _iCShipmentPackageItemDetailFinalProductName)
-                {
-                    _iCShipmentPackageItemDetailFinalProductName = value;
-                    NotifyChanged("ICShipmentPackageItemDetailFinalProductName");
-                }
+                SetFinalProduct(
+                    _iCShipmentPackageItemDetailFinalProductNo,
+                    value,
+                    _iCShipmentPackageItemDetailFinalProductDesc);
             }
         }
 
@@ -210,12 +272,48 @@
             get { return _iCShipmentPackageItemDetailFinalProductDesc; }
             set
             {
-                if (value != _iCShipmentPackageItemDetailFinalProductDesc)
-                {
-                    _iCShipmentPackageItemDetailFinalProductDesc = value;
-                    NotifyChanged("ICShipmentPackageItemDetailFinalProductDesc");
-                }
-            }
+                SetFinalProduct(
+                    _iCShipmentPackageItemDetailFinalProductNo,
+                    _iCShipmentPackageItemDetailFinalProductName,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// One line naming the final product: number and name joined by the separator, or the one
+        /// that is filled, or the description when neither is. It is never null; with nothing
+        /// filled it is string.Empty.
+        /// </summary>
+        public string ICShipmentPackageItemDetailFinalProductText
+        {
+            get
+            {
+                bool hasNo = !string.IsNullOrEmpty(_iCShipmentPackageItemDetailFinalProductNo);
+                bool hasName = !string.IsNullOrEmpty(_iCShipmentPackageItemDetailFinalProductName);
+                if (hasNo && hasName)
+                {
+                    return _iCShipmentPackageItemDetailFinalProductNo
+                        + FinalProductTextSeparator
+                        + _iCShipmentPackageItemDetailFinalProductName;
+                }
+                if (hasNo)
+                {
+                    return _iCShipmentPackageItemDetailFinalProductNo;
+                }
+                if (hasName)
+                {
+                    return _iCShipmentPackageItemDetailFinalProductName;
+                }
+                return _iCShipmentPackageItemDetailFinalProductDesc ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three final product texts is filled.
+        /// </summary>
+        public bool HasFinalProduct
+        {
+            get { return ICShipmentPackageItemDetailFinalProductText.Length > 0; }
         }
 
         public decimal ICShipmentPackageItemDetailQty
